A mapping result for a destination without a tree can be created with a reason that is no defined ConstructionTreeAbsence value. Consumers are then told that a reason applies but receive a meaningless one. Such input should be refused with ArgumentOutOfRangeException, while every defined reason keeps working.

WithoutDestinationTree takes its ConstructionTreeAbsence argument as given and hands it straight to the constructor, as its own comment says. A C# enum variable can hold any number of its underlying type, so a wrong cast or a bad conversion produces a value that matches no member. The result still has the kind WithoutDestinationTree, and each Try getter answers from Kind alone. A consumer that follows the rule of reading the payload only after a true return therefore trusts a reason that does not exist, and the failure surfaces far from the code that supplied it.

The factory is the right place for the check, because the bad argument is still attributable to its caller there. Checking in the getter would be too late, and replacing an undefined value with some default reason would hide the mistake behind a plausible but false explanation. I use Enum.IsDefined and ArgumentOutOfRangeException from the standard library, which needs the System import. I do not know of a Guard method that covers enum values, so I do not rely on one.

Take (ConstructionTreeAbsence)999, assuming that no member has that number. Today the call returns an ordinary resolution that carries 999 as its reason. With the check, it throws ArgumentOutOfRangeException with destinationTreeAbsence as the parameter name and the rejected value attached. A defined reason passes the check and reaches the same constructor call with ProductInstanceId.Empty and the empty candidate list, as before.

ConstructionMappingResolver passes the result of destinationProduct.DetermineTreeAbsence(), which probably only ever yields defined members, so it should notice nothing. It still has to be checked that ConstructionTreeAbsence is not a flags enum, since Enum.IsDefined would reject unnamed combinations. A test should pin down that every value from Enum.GetValues is accepted and comes back through TryGetDestinationTreeAbsence with a true result, and that an undefined value throws with the right parameter name. The comment about taking the reason as given becomes false, so it has to change as well.

@@ -6,6 +6,7 @@
  * values. Each Try getter answers from Kind alone, so callers should read a payload only when its
  * getter returns true.
  */
+using System;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -55,9 +56,21 @@
     /// <summary>
     /// The mapping did not reach any construction because the destination has no tree.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="destinationTreeAbsence"/> is not a defined reason.
+    /// </exception>
     public static ConstructionMappingResolution WithoutDestinationTree(ConstructionTreeAbsence destinationTreeAbsence)
     {
-        // The absence reason is taken as given, and no candidates or construction id accompany it.
+        // Rejects a value outside the enum, so a true result of TryGetDestinationTreeAbsence always
+        // comes with a reason that callers can interpret.
+        if (!Enum.IsDefined(typeof(ConstructionTreeAbsence), destinationTreeAbsence))
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationTreeAbsence),
+                                                  destinationTreeAbsence,
+                                                  "The reason for the missing destination tree is not defined.");
+        }
+
+        // No candidates or construction id accompany the reason.
         return new (ConstructionMappingResolutionKind.WithoutDestinationTree,
                     ProductInstanceId.Empty,
                     candidates: ConstantList<ConstructionCandidate>.Empty,
